EnableEdgeBlendControl runs once per slider whenever the edge-blend mask is applied. For the masks that blend three or four edges (10 to 14), it compares the slider name against up to 21 string literals, one after another. Sliders near the end of a list, or missing from it, pay for nearly every comparison on each refresh of the pane. Make the decision for masks 10 to 14 cost about the same for every slider, wherever its name falls. Each mask must still enable exactly the sliders it enables today, and names must still match exactly, including case.

EnableEdgeBlendControl decides for one slider at a time, so applying a mask to the pane takes one call per slider. Other projector models have methods of the same name that their task pane update code calls slider by slider, and this model is probably driven the same way. The cost of one decision is therefore multiplied by the number of sliders each time the pane refreshes.

Under masks 10 to 14, each decision is a chain of string == tests joined by ||. Mask 11 tests 21 names, and masks 10, 12, 13 and 14 test 15 each. The chain stops at the first match, so the cost depends on where the name sits. A name that is absent from the list always pays for the whole chain.

The names themselves make this worse than it looks. A string comparison can reject quickly when the lengths differ, but the eight corner entries such as paramEBBLURTLX1 and paramEBBLURBRY4 are all 15 characters long and share the prefix paramEBBLUR. Comparing one of them with another has to look at the characters, and the first difference only comes after that prefix. These entries also sit at the end of each list, so they are reached last.

Adding it up for a full pass over the 21 known names under mask 11, the first name costs one comparison and the last costs 21, which makes 231 in total. Under mask 10, the 15 accepted names cost 120 comparisons between them, and the six rejected names cost 15 each, or another 90. That gives 210 comparisons to reach 21 yes-or-no answers.

The lists have a regular structure that I can use. Mask 10 covers the top, bottom and right edges, and the six names it leaves out are exactly those that involve the left edge: paramEBWidthL, paramEBBLUML, paramEBBLUTL, paramEBBLUBL, paramEBBLURTLX1 and paramEBBLURBLX3. Masks 12, 13 and 14 each leave out six names in the same way, for the right, top and bottom edges respectively. Mask 11 leaves out none.

So each name can carry the set of edges it needs, and a mask accepts it when all of those edges are blended. Width sliders and the single-edge black-level entries need one edge. The corner entries paramEBBLUTL, paramEBBLUTR, paramEBBLUBL and paramEBBLUBR need two. paramEBBLUUnBlended needs none, because all five of these masks accept it. I store this in one static Dictionary from name to bit flags, which is built once for the type.

The X and Y corner entries need care, because their names suggest a corner while the lists treat them as belonging to one edge. paramEBBLURTLX1 is accepted by mask 13, which has no top edge, so it needs only the left edge. paramEBBLURTLY1 is accepted by mask 10, which has no left edge, so it needs only the top edge. I take each flag from the lists themselves rather than from the spelling of the name.

Take paramEBBLURBRY4 under mask 10. Today it is the fifteenth and last name in that chain, so it is accepted after 15 comparisons. With the table, one lookup gives BlendBottom, which is 2. Mask 10 passes top, bottom and right, which is 1 | 2 | 8, or 11. No required bit is missing from 11, so the slider is still enabled.

Now take paramEBBLUTL under the same mask. Today all 15 comparisons fail and result keeps its earlier value of false. With the table, the lookup gives BlendTop | BlendLeft, which is 5, and the bit for left, 4, is missing from 11. The test (required & ~blendedEdges) == 0 is therefore false, and the slider stays disabled. Both outcomes match today's, at the cost of one lookup each.

The alternative closest to the present code is a separate HashSet per mask. It would give the same lookup cost, but it would repeat most names in five collections, and those collections could drift apart. Reordering each chain to put common names first would help some sliders at the expense of others, and it would do nothing for rejected names. The single table makes the relationship between the masks explicit and needs only a bit test after the lookup.

I limit this to masks 10 to 14 because they have the longest chains and therefore the most to gain. The narrower masks keep their own tests. The price is that a renamed slider has to be updated in the table as well as in those tests. The comment on the table says which masks use it, so a maintainer can see that both places matter.

Matching has to stay exact. Dictionary<string, int> uses ordinal, case-sensitive equality by default, which is the same rule as string ==. A name that differs only in case is not found, TryGetValue returns false, and the slider is disabled as it is now. An empty name is also simply not found. Only a null key would throw, and the Name property of a Windows Forms control returns an empty string rather than null.

Some comments need to follow the code. The remark beside the read of control.Name speaks of == comparisons, which no longer covers every mask, so it should describe the matching in general and mention the table. The comments for masks 11, 12 and 13 describe a list that will no longer stand beneath them, so they should say what the mask enables instead. The facts they state, including the count of 21 names, remain correct.

A test should pin the full result for masks 10 to 14 against all 21 names, with expected values written out from today's lists rather than computed from edges. That catches a wrong flag on any of the X and Y entries, which is the most likely mistake here. It should also include an unknown name and a known name in the wrong case, both disabled under all five masks. Any such call would also show a duplicate key in the table, because the type would then fail to initialise.

@@ -6,6 +6,7 @@
  * screen takes one call per slider. No state is kept between calls, so the outcome depends only on
  * the name and the mask.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DRATEREX.Controls;
 using DRATEREX.Tools;
@@ -17,6 +18,33 @@
     /// </summary>
     public partial class TasksControl : UserControl, ITasksControl
     {
+        // Image edges that can take part in a blend, as bit flags.
+        private const int BlendTop = 1, BlendBottom = 2, BlendLeft = 4, BlendRight = 8;
+
+        // For each slider name, the edges that must all be blended before it is enabled. Used by
+        // masks 10 to 14; the narrower masks keep their own lists.
+        private static readonly Dictionary<string, int> requiredBlendEdges = new Dictionary<string, int>
+        {
+            { "paramEBBLUUnBlended", 0 },
+            { "paramEBWidthT", BlendTop }, { "paramEBBLUT", BlendTop },
+            { "paramEBBLURTLY1", BlendTop }, { "paramEBBLURTRY2", BlendTop },
+            { "paramEBWidthB", BlendBottom }, { "paramEBBLUB", BlendBottom },
+            { "paramEBBLURBLY3", BlendBottom }, { "paramEBBLURBRY4", BlendBottom },
+            { "paramEBWidthL", BlendLeft }, { "paramEBBLUML", BlendLeft },
+            { "paramEBBLURTLX1", BlendLeft }, { "paramEBBLURBLX3", BlendLeft },
+            { "paramEBWidthR", BlendRight }, { "paramEBBLUMR", BlendRight },
+            { "paramEBBLURTRX2", BlendRight }, { "paramEBBLURBRX4", BlendRight },
+            { "paramEBBLUTL", BlendTop | BlendLeft }, { "paramEBBLUTR", BlendTop | BlendRight },
+            { "paramEBBLUBL", BlendBottom | BlendLeft }, { "paramEBBLUBR", BlendBottom | BlendRight }
+        };
+
+        // True when the table has the name and every edge it needs is in blendedEdges.
+        private static bool IsWithinBlendedEdges(string controlName, int blendedEdges)
+        {
+            int required;
+            return requiredBlendEdges.TryGetValue(controlName, out required) && (required & ~blendedEdges) == 0;
+        }
+
         #region ITasksControl Members
 
         /// <summary>
@@ -30,7 +58,7 @@
             // case, such as -1 or 17, also ends disabled.
             bool result = false;
             // The control must not be null, because its Name is read here before Enabled is
-            // touched. The string == comparisons below are ordinal and case-sensitive, so a
+            // touched. Name matching, here and in the table above, is ordinal and case-sensitive, so a
             // control renamed without updating these lists is disabled under masks 0 to 14.
             string controlName = control.Name;
 
@@ -215,99 +243,37 @@
                 // paramEBBLURTLX1.
                 case 10: //  : top, bottom and right
                     if (
-                        controlName == "paramEBWidthT" ||
-                        controlName == "paramEBWidthB" ||
-                        controlName == "paramEBWidthR" ||
-                        controlName == "paramEBBLUUnBlended" ||
-                        controlName == "paramEBBLUT" ||
-                        controlName == "paramEBBLUTR" ||
-                        controlName == "paramEBBLUMR" ||
-                        controlName == "paramEBBLUB" ||
-                        controlName == "paramEBBLUBR" ||
-                        controlName == "paramEBBLURTLY1" ||
-                        controlName == "paramEBBLURTRX2" ||
-                        controlName == "paramEBBLURTRY2" ||
-                        controlName == "paramEBBLURBLY3" ||
-                        controlName == "paramEBBLURBRX4" ||
-                        controlName == "paramEBBLURBRY4"
+                        IsWithinBlendedEdges(controlName, BlendTop | BlendBottom | BlendRight)
                         )
                         result = true;
                     break;
                 #endregion
                 #region case 11
-                // Lists all 21 names used anywhere in masks 0 to 14. The outcome here therefore
+                // Enables all 21 names used anywhere in masks 0 to 14. The outcome here therefore
                 // differs from mask 15 only for a control whose name is in no list.
                 case 11: //  : all edges
                     if (
-                        controlName == "paramEBWidthT" ||
-                        controlName == "paramEBWidthB" ||
-                        controlName == "paramEBWidthL" ||
-                        controlName == "paramEBWidthR" ||
-                        controlName == "paramEBBLUT" ||
-                        controlName == "paramEBBLUTL" ||
-                        controlName == "paramEBBLUTR" ||
-                        controlName == "paramEBBLUB" ||
-                        controlName == "paramEBBLUBL" ||
-                        controlName == "paramEBBLUBR" ||
-                        controlName == "paramEBBLUML" ||
-                        controlName == "paramEBBLUMR" ||
-                        controlName == "paramEBBLUUnBlended" ||
-                        controlName == "paramEBBLURTLX1" ||
-                        controlName == "paramEBBLURTLY1" ||
-                        controlName == "paramEBBLURTRX2" ||
-                        controlName == "paramEBBLURTRY2" ||
-                        controlName == "paramEBBLURBLX3" ||
-                        controlName == "paramEBBLURBLY3" ||
-                        controlName == "paramEBBLURBRX4" ||
-                        controlName == "paramEBBLURBRY4"
+                        IsWithinBlendedEdges(controlName, BlendTop | BlendBottom | BlendLeft | BlendRight)
                         )
                         result = true;
                     break;
                 #endregion
                 #region case 12
-                // This list is exactly the union of the mask 5 and mask 1 lists plus paramEBBLUTL
+                // Enables exactly the union of the mask 5 and mask 1 lists plus paramEBBLUTL
                 // and paramEBBLUBL.
                 case 12: //  : top, bottom and left
                     if (
-                        controlName == "paramEBWidthT" ||
-                        controlName == "paramEBWidthB" ||
-                        controlName == "paramEBWidthL" ||
-                        controlName == "paramEBBLUUnBlended" ||
-                        controlName == "paramEBBLUTL" ||
-                        controlName == "paramEBBLUT" ||
-                        controlName == "paramEBBLUML" ||
-                        controlName == "paramEBBLUBL" ||
-                        controlName == "paramEBBLUB" ||
-                        controlName == "paramEBBLURTLX1" ||
-                        controlName == "paramEBBLURTLY1" ||
-                        controlName == "paramEBBLURTRY2" ||
-                        controlName == "paramEBBLURBLX3" ||
-                        controlName == "paramEBBLURBLY3" ||
-                        controlName == "paramEBBLURBRY4"
+                        IsWithinBlendedEdges(controlName, BlendTop | BlendBottom | BlendLeft)
                         )
                         result = true;
                     break;
                 #endregion
                 #region case 13
-                // This list is exactly the union of the mask 2 and mask 3 lists plus paramEBBLUBL
+                // Enables exactly the union of the mask 2 and mask 3 lists plus paramEBBLUBL
                 // and paramEBBLUBR.
                 case 13: //  : bottom, left and right
                     if (
-                        controlName == "paramEBWidthB" ||
-                        controlName == "paramEBWidthL" ||
-                        controlName == "paramEBWidthR" ||
-                        controlName == "paramEBBLUUnBlended" ||
-                        controlName == "paramEBBLUML" ||
-                        controlName == "paramEBBLUMR" ||
-                        controlName == "paramEBBLUBL" ||
-                        controlName == "paramEBBLUB" ||
-                        controlName == "paramEBBLUBR" ||
-                        controlName == "paramEBBLURTLX1" ||
-                        controlName == "paramEBBLURTRX2" ||
-                        controlName == "paramEBBLURBLX3" ||
-                        controlName == "paramEBBLURBLY3" ||
-                        controlName == "paramEBBLURBRX4" ||
-                        controlName == "paramEBBLURBRY4"
+                        IsWithinBlendedEdges(controlName, BlendBottom | BlendLeft | BlendRight)
                         )
                         result = true;
                     break;
@@ -318,21 +284,7 @@
                 // paramEBBLURBRY4.
                 case 14: //  : top, left and right
                     if (
-                        controlName == "paramEBWidthT" ||
-                        controlName == "paramEBWidthL" ||
-                        controlName == "paramEBWidthR" ||
-                        controlName == "paramEBBLUUnBlended" ||
-                        controlName == "paramEBBLUTL" ||
-                        controlName == "paramEBBLUT" ||
-                        controlName == "paramEBBLUTR" ||
-                        controlName == "paramEBBLUML" ||
-                        controlName == "paramEBBLUMR" ||
-                        controlName == "paramEBBLURTLX1" ||
-                        controlName == "paramEBBLURTLY1" ||
-                        controlName == "paramEBBLURTRX2" ||
-                        controlName == "paramEBBLURTRY2" ||
-                        controlName == "paramEBBLURBLX3" ||
-                        controlName == "paramEBBLURBRX4"
+                        IsWithinBlendedEdges(controlName, BlendTop | BlendLeft | BlendRight)
                         )
                         result = true;
                     break;
